The estimate input window opens a number of child windows, and the code that ties each one to this window and centres it over it is written out separately every time. In the conversion command the whole sequence of preparing the dialog, showing it and converting on confirmation is spelled out three times. A change to how child windows are attached has to be repeated by hand, and one branch can easily drift from the others. Each of these rules should be stated once and the conversion branches made shorter, with no difference for users or callers.

Several handlers here create a window, set its Owner to this, set its WindowStartupLocation to CenterOwner and then show it. The conversion dialogs for CONV_20, CONV_32 and SPACE do it, and so do the save-as dialog, the summary selection window, the company selection window held in WinSelectTrokukaisha and the settings window held in WinKomokuSetei. That is seven copies of one rule, and none of them says anything particular to its window.

The two settings belong together. CenterOwner only has a useful effect when an Owner is set, so a copy that loses one of the two assignments still compiles and simply opens in the wrong place. Nothing in the present shape protects against that. The copies are not even written in the same order: WinKomokuSetei gets its startup location first and its Owner second, while the others do the reverse. That is harmless, since both are set before Show, but it is what hand-copied code tends to look like.

The conversion command carries a second layer of repetition. Each branch stores the result of ShowDialog in a nullable bool, compares it with true, and inside that block awaits CompassDataConvert with the dialog's ReturnValue. Only the dialog type differs between the branches. The reader has to compare three blocks to learn that they do the same thing.

I want one small private method, SetCenterOwner, that takes the window, makes the two assignments and returns the same window. Returning it lets a dialog be created and prepared in a single statement. I make it generic with a Window constraint rather than having it take and return a plain Window, because the callers need the concrete type afterwards: the conversion branches read ReturnValue, and WinKomokuSetei is shown through a Show that takes kbn. With a plain Window they would need casts or an extra variable.

I considered letting the shared method call ShowDialog as well. I prefer not to, because three of the seven windows are shown modeless, one of them with an argument, so a method that also shows the window would serve only some of the places. Leaving the show call at each site also keeps it bound to the concrete window type, exactly as now, and keeps it obvious which windows block and which do not.

I also considered folding the three conversion branches into one, with the dialog chosen first and a common tail after it. That needs a shared base type or interface that exposes ReturnValue, and nothing in these lines shows that the three dialogs have one. It also needs ReturnValue to have the same type in all three, which is probably so but would have to be checked. Keeping the branches and reducing each to two statements gives most of the benefit without relying on either assumption.

In each branch the result becomes one expression: ShowDialog compared with true, then a short-circuiting and, then the awaited conversion. The short circuit matters. When the dialog is not confirmed, the right side is never evaluated, so ActivePanel is not touched, ReturnValue is not read and no conversion starts. When it is confirmed, ActivePanel and ReturnValue are read after the dialog closes, the same moment as today.

Take kbn equal to CONV_20 and a user who confirms. At present dialogRet is true, the block runs, and if CompassDataConvert yields true then isDownLoadOk is true and is returned. In the new form the left side is true, the conversion is awaited and its true becomes the value of the expression, so the return is again true. If the conversion yields false, both forms return false.

Now take kbn equal to SPACE and a user who cancels, so ShowDialog gives false. At present the block is skipped and isDownLoadOk keeps the false it had, which the existing comment also says. In the new form the left side is false and false is assigned outright. A null from ShowDialog behaves the same way, because null compared with true is false. The compass convert command awaits CompassConvertAsync and uses its bool, so this equality is the part I care about most.

The two windows kept on a panel need a little care. Both are stored on the panel before their Owner is set, and I keep that order by calling SetCenterOwner as a separate statement after the assignment and ignoring its return value. Creating, preparing and storing in one expression would be shorter, but if setting the Owner threw, the panel would no longer hold the window as it does now. For WinKomokuSetei the order of the two property assignments flips, which I accept because both still happen before the window is shown.

The comments in the first conversion branch describe the nullable result and the use of ReturnValue in two separate places. With a single statement there, they merge into one comment that says only an explicit true runs the conversion, that anything else gives false, and that the conversion's own result is what comes back. The new method gets a Japanese summary in the documentation style used here and its own region ahead of the exclusive control region. It is private, so no other class can come to depend on it.

A test should pin the conversion outcome for each of the three kbn values: confirmed with a successful conversion gives true, confirmed with a failed one gives false, and cancelled gives false without CompassDataConvert being called. These handlers create real windows, so that is probably easier as a manual check than an automated one. The same pass should open each of the seven windows and see that it appears centred over the estimate window and stays owned by it, for example by minimising the estimate window and watching the child go with it.

@@ -132,8 +132,7 @@
                 E120_010_GakushuMasterTorokuSelectKaisha winSel = new E120_010_GakushuMasterTorokuSelectKaisha(mitsumoriPanel, E120_010_GakushuMasterTorokuSelectKaisha.DISPLAY_MODE.MITSUMORI_PANEL);
 
                 this.ActivePanel.WinSelectTrokukaisha = winSel;
-                winSel.Owner = this;
-                winSel.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                this.SetCenterOwner(winSel);
                 winSel.Show();
             }
             else
@@ -165,50 +164,29 @@
             if (kbn == COMPASS_CONVERT.CONV_20)
             {
                 //コンパス２０への変換
-                E010_180_ConvertDataTo20 ctd20 = new E010_180_ConvertDataTo20(bkno);
-                ctd20.Owner = this;
-                ctd20.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                E010_180_ConvertDataTo20 ctd20 = this.SetCenterOwner(new E010_180_ConvertDataTo20(bkno));
 
                 // ShowDialog returns a nullable bool, and only an explicit true runs the
-                // conversion. False or null leaves the result false.
-                bool? dialogRet = ctd20.ShowDialog();
-
-                if (dialogRet == true)
-                {
-                    // The dialog's ReturnValue is passed to CompassDataConvert, and that call's
-                    // result becomes this method's return value.
-                    isDownLoadOk = await this.ActivePanel.CompassDataConvert(ctd20.ReturnValue);
-                }
+                // conversion. False or null gives false without calling CompassDataConvert.
+                // Otherwise the dialog's ReturnValue is passed to CompassDataConvert, and that
+                // call's result becomes this method's return value.
+                isDownLoadOk = ctd20.ShowDialog() == true && await this.ActivePanel.CompassDataConvert(ctd20.ReturnValue);
             }
             //３２に変換
             else if (kbn == COMPASS_CONVERT.CONV_32)
             {
                 //コンパス３２への変換
-                E010_190_ConvertDataTo32 ctd = new E010_190_ConvertDataTo32(bkno);
-                ctd.Owner = this;
-                ctd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                bool? dialogRet = ctd.ShowDialog();
-
-                if (dialogRet == true)
-                {
-                    isDownLoadOk = await this.ActivePanel.CompassDataConvert(ctd.ReturnValue);
-                }
+                E010_190_ConvertDataTo32 ctd = this.SetCenterOwner(new E010_190_ConvertDataTo32(bkno));
+
+                isDownLoadOk = ctd.ShowDialog() == true && await this.ActivePanel.CompassDataConvert(ctd.ReturnValue);
             }
             //全角スペースの削除
             else if (kbn == COMPASS_CONVERT.SPACE)
             {
                 //コンパス３２への変換及び、全角スペースの削除
-                E010_200_CutSpace ctd = new E010_200_CutSpace(bkno);
-                ctd.Owner = this;
-                ctd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                bool? dialogRet = ctd.ShowDialog();
-
-                if (dialogRet == true)
-                {
-                    isDownLoadOk = await this.ActivePanel.CompassDataConvert(ctd.ReturnValue);
-                }
+                E010_200_CutSpace ctd = this.SetCenterOwner(new E010_200_CutSpace(bkno));
+
+                isDownLoadOk = ctd.ShowDialog() == true && await this.ActivePanel.CompassDataConvert(ctd.ReturnValue);
             }
 
             return isDownLoadOk;
@@ -258,9 +236,7 @@
             else
             {
                 // 物件上書き更新
-                J030_020_BkNmSaveAs win = new J030_020_BkNmSaveAs(mitsumoriPanel.BukenInfo);
-                win.Owner = this;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                J030_020_BkNmSaveAs win = this.SetCenterOwner(new J030_020_BkNmSaveAs(mitsumoriPanel.BukenInfo));
                 bool? dialog = win.ShowDialog();
 
                 // The estimate is recalculated only when the save-as dialog returns true. Cancel
@@ -303,14 +279,29 @@
             else
             {
                 // 見積要約書画面を開く処理
-                var window = new N010_010_SelectSokatsu(mitsumoriPanel.BukenInfo.BUKEN_NO);
-
-                window.Owner = this;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                var window = this.SetCenterOwner(new N010_010_SelectSokatsu(mitsumoriPanel.BukenInfo.BUKEN_NO));
                 window.Show();
 
             }
         }
+        #endregion
+
+        #region "子画面設定"
+
+        /// <summary>
+        /// 子画面の親を本画面にし、本画面の中央に表示されるようにする
+        /// </summary>
+        /// <typeparam name="T">子画面の型</typeparam>
+        /// <param name="window">対象の子画面</param>
+        /// <returns>引数で渡された子画面</returns>
+        private T SetCenterOwner<T>(T window) where T : Window
+        {
+            window.Owner = this;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return window;
+        }
+
         #endregion
 
         #region "排他制御"
@@ -359,8 +350,7 @@
             if (panel.WinKomokuSetei == null)
             {
                 panel.WinKomokuSetei = new E012_020_KomokuSetei(panel);
-                panel.WinKomokuSetei.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                panel.WinKomokuSetei.Owner = this;
+                this.SetCenterOwner(panel.WinKomokuSetei);
             }
 
             panel.WinKomokuSetei.Show(kbn);
